Several element data classes document the range a level value must fall in: fruits 0-5 or 10, alarm clock start levels 0-4, turtle shell colours as a list of fruits, octopus levels starting at 1. None of them checks it. A hand-edited or old level with an odd value passes it straight to the element. The result is a berry prefab that does not exist, a clock wound past its last level, or a turtle shell with an unknown colour.

Out-of-range values should be brought to the nearest sensible value, with a warning, so the level still builds. Valid levels must behave exactly as today.

Each data class copies a raw value from `CellData`, or has it set from outside, and hands it to the element unchanged. `BerryElementData.SetData` stores `cell.fruit` as `color`. `GenerateNewElement` then asks the field manager for `"Berry" + color`, and `GetChipGenerationId` returns `color + 1`. `AlarmClockElementData.SetData` stores `cell.alarmClock`, and its `GenerateNewElement` calls `clock.Initialize(level)`. `TurtleElementData` passes its `colors` string through as is. `OctopusElementData` passes `level` through as is. The doc comments state the ranges the elements expect, but nothing enforces them.

The consequences differ per class. For a berry, take fruit 7. Today the prefab name is "Berry7", which the field manager probably cannot resolve, and the generation id is 8, which names no chip. With the new lines, the berry warns "Berry fruit 7 is not a fruit colour, fruit 0 used". It is placed as "Berry0" with generation id 1. A fallback to fruit 0 is arbitrary, but it keeps the cell filled and playable. Returning -1 from `GetChipGenerationId` would be worse, because it would silently turn a fruit cell into one that takes no chip.

For the alarm clock, take `alarmClock` 6. Today `Initialize(6)` receives a level past the documented 0-4. With the change, `level` becomes 4 and a warning reports "AlarmClock level 6 is out of range 0-4, 4 used". A negative level becomes 0 the same way. Clamping is the natural reading of "start level (0-4)": the nearest valid winding is what the designer most likely meant.

The octopus has no `SetData`, so its `id` and `level` are set from elsewhere, probably by the level tooling. Its doc says levels are 1-based, as the editor sets them. A level of 0 or below therefore means the octopus piece has no power at all. I raise such a level to 1 at the point where `Initialize` is called. I leave the field itself alone, because whatever fills it may read it back. There is no upper bound in the documentation, so I only enforce the lower one. For that reason the helper has a separate at-least check, so it never prints a range ending in `int.MaxValue`.

The turtle needs more than a clamp. Its colours arrive as a comma-separated string such as "1,3,4". An empty string or "-1" means the level's fruits at random. I keep both of those exactly as they are. For any other string, I parse each entry, keep those that are fruit colours, and drop the rest. Only entries that fail get dropped. If nothing is dropped I return the original string untouched, so a valid string with spaces still reaches `Turtle.Initialize` character for character. If every entry is dropped, the result is the empty string, which falls back to random fruits. That is the documented meaning of empty, and a warning says so. For example, "1,9,4" becomes "1,4" with a warning naming the input, while "x,12" becomes "" and the turtle picks colours at random.

The fruit-colour test is needed in two places, the berry and the turtle. I put it, together with the clamp and at-least helpers, into one small internal static class at the top of the namespace. The other option is a protected method on `BaseElementData`, but that class lives elsewhere. `BerryElementData` and `TurtleElementData` also do not share a nearer base than it. A static helper in this file keeps the change local and needs nothing new from the rest of the program. It only calls `Mathf.Clamp` and `Debug.LogWarning`, and `UnityEngine` is already imported and used here.

I leave the umbrella, fruit box, bomb and portal alone. Their docs state no range I could enforce without guessing. A portal id of 0 might mean something in the pairing logic that I should not second-guess. The mechanic data classes keep their whole `CellData` and place nothing, so they have nothing to validate. The mini logics read `data.cell.yogurt`, `cbColorId` and `cBCapacity` from them, and those reads are untouched. The test that builds a bottle data with `cbColorId = "0"` and `cBCapacity = 2` is also unaffected.

The warnings are the only side effect on valid input, and valid input triggers none. A fruit of 0-5 or 10, an alarm clock level of 0-4, an octopus level of 1 or more, and a turtle string made only of fruit colours all take the same path as today. They produce the same prefab names, generation ids and `Initialize` arguments. No stored format changes. `CellData` is only read, and the editor's values are interpreted, not rewritten.

The doc comments of the four classes have to follow. The berry comment now says other fruits are placed as fruit 0. The alarm clock comment says its level is clamped. The turtle comment says unknown colours are dropped and an emptied list means random. The octopus comment says levels below 1 are raised to 1.

Tests should cover the boundaries exactly. For the berry, fruit 5 and fruit 10 stay as they are, while fruit 6 and fruit -1 become 0 with generation id 1. For the alarm clock, levels 0 and 4 stay and levels 5 and -2 clamp to 4 and 0. For the octopus, a level of 0 reaches `Initialize` as 1 and a level of 3 as 3. For the turtle, "" and "-1" pass through unchanged, "1, 3" passes through with its space intact, "1,9,4" becomes "1,4", and "abc" becomes "". A test can assert the warnings with Unity's log assertions, though the values alone are the important part.

One subtlety is that "-1" is only special when it is the whole string. An entry of -1 inside a list such as "1,-1" is not a fruit colour, so it is dropped and the list becomes "1". That matches the documentation, which gives -1 only as the whole-string form for random colours.

@@ -5,7 +5,35 @@
 namespace Match3Engine
 {
     /// <summary>
-    /// A fruit of the cell's colour (fruit 0-5 or 10).
+    /// Brings level values into the ranges the element data documents, warning about each change.
+    /// </summary>
+    internal static class ElementDataRange
+    {
+        public static bool IsFruitColor(int color)
+        {
+            return color >= 0 && color <= 5 || color == 10;
+        }
+
+        public static int Clamp(int value, int min, int max, string what)
+        {
+            if (value >= min && value <= max)
+                return value;
+            int clamped = Mathf.Clamp(value, min, max);
+            Debug.LogWarning(what + " " + value + " is out of range " + min + "-" + max + ", " + clamped + " used");
+            return clamped;
+        }
+
+        public static int AtLeast(int value, int min, string what)
+        {
+            if (value >= min)
+                return value;
+            Debug.LogWarning(what + " " + value + " is below " + min + ", " + min + " used");
+            return min;
+        }
+    }
+
+    /// <summary>
+    /// A fruit of the cell's colour (fruit 0-5 or 10; any other is placed as fruit 0).
     /// </summary>
     public class BerryElementData : BaseElementData
     {
@@ -14,6 +42,11 @@
         public override void SetData(CellData cell)
         {
             color = cell.fruit;
+            if (!ElementDataRange.IsFruitColor(color))
+            {
+                Debug.LogWarning("Berry fruit " + color + " is not a fruit colour, fruit 0 used");
+                color = 0;
+            }
         }
 
         public override MonoBehaviour GenerateNewElement(Element parentElement)
@@ -122,7 +155,7 @@
     }
 
     /// <summary>
-    /// An alarm clock wound to the cell's start level (0-4); it stands in for the chip.
+    /// An alarm clock wound to the cell's start level (0-4, clamped); it stands in for the chip.
     /// </summary>
     public class AlarmClockElementData : ChipElementData
     {
@@ -130,7 +163,7 @@
 
         public override void SetData(CellData cell)
         {
-            level = cell.alarmClock;
+            level = ElementDataRange.Clamp(cell.alarmClock, 0, 4, "AlarmClock level");
         }
 
         public override MonoBehaviour GenerateNewElement(Element parentElement)
@@ -176,7 +209,8 @@
 
     /// <summary>
     /// A turtle heading right or left with its shell colours ("1,3,4"; empty or -1 for the
-    /// level's fruits at random); it stands in for the chip.
+    /// level's fruits at random; entries that are no fruit colour are dropped, and a list left
+    /// empty means random); it stands in for the chip.
     /// </summary>
     public class TurtleElementData : ChipElementData
     {
@@ -186,14 +220,33 @@
         public override MonoBehaviour GenerateNewElement(Element parentElement)
         {
             Turtle turtle = GameManager.Match3Module.FieldManager.GetNewElement<Turtle>("Turtle", parentElement);
-            turtle.Initialize(moveRight, colors);
+            turtle.Initialize(moveRight, ValidColors(colors));
             return turtle;
         }
+
+        private static string ValidColors(string colors)
+        {
+            if (string.IsNullOrEmpty(colors) || colors.Trim() == "-1")
+                return colors;
+            string valid = "";
+            bool dropped = false;
+            foreach (string part in colors.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out int color) && ElementDataRange.IsFruitColor(color))
+                    valid += (valid.Length > 0 ? "," : "") + color;
+                else
+                    dropped = true;
+            }
+            if (!dropped)
+                return colors;
+            Debug.LogWarning("Turtle colours \"" + colors + "\" hold no fruit colour entries, \"" + valid + "\" used" + (valid.Length == 0 ? " (random)" : ""));
+            return valid;
+        }
     }
 
     /// <summary>
     /// One piece of octopus id with its power (level, 1-based, as the editor's OctopusChip sets
-    /// them); it stands in for the chip.
+    /// them; a level below 1 is raised to 1); it stands in for the chip.
     /// </summary>
     public class OctopusElementData : ChipElementData
     {
@@ -203,7 +256,7 @@
         public override MonoBehaviour GenerateNewElement(Element parentElement)
         {
             Octopus octopus = GameManager.Match3Module.FieldManager.GetNewElement<Octopus>("Octopus", parentElement);
-            octopus.Initialize(id, level);
+            octopus.Initialize(id, ElementDataRange.AtLeast(level, 1, "Octopus " + id + " level"));
             return octopus;
         }
     }
